The wheelie tutorial camera exposes a public `speed` value (0.1 by default) that nothing reads. Every LateUpdate the camera is teleported straight onto the clamped target position. The follow is therefore rigid, and when the tutorial becomes current the view jumps in a single frame from wherever the intro left it. The camera should instead close a share of the gap to the clamped target each frame, set by `speed`, and behave the same at any frame rate. Clamping to the level rectangle and the fixed z of -15 must stay as they are.

Today, LateUpdate copies target1's x and y into targetx and targety whenever WheelieTuteWin.IsCurrent is 1, then calls CameraTargeted. That method is a nine-way branch over "left of left, right of right, or in between" crossed with "below bottom, above top, or in between". Every branch ends in the same kind of statement: a direct assignment of transform.position to a Vector3 with z of -15. Nothing in the method reads speed, so the public field, serialized at 0.1, has no effect at all. A designer tuning it in the inspector sees no change.

That is the bug. The field exists precisely to control how quickly the camera catches up, and its absence shows in two ways. During normal play the camera is rigidly locked to the wheelie rider, so every physics jitter is passed straight to the view. More visibly, IsCurrent flips to 1 after the intro sequence. Probably a separate intro camera script has left the camera somewhere else by then. On the first frame CameraTargeted teleports the camera to the rider.

The nine branches are just a hand-written clamp. With left < right and bottom < top, which the bounds comment already states as an assumption, Mathf.Clamp(targetx, left, right) and Mathf.Clamp(targety, bottom, top) give exactly the x and y each branch writes. For example, (50, 0) gives (39.51442, 0), (0, -5) gives (0, -2.516307), and (-40, 20) gives (-36.85154, 14.22603). Collapsing the branches into two clamps makes room for the actual fix: the clamped point becomes a destination instead of the new position. The bounds comment mentions "branch tests in CameraTargeted", so it needs rewording to match.

For the movement itself, the obvious reading of a 0.1 default is a per-frame Lerp fraction, as in Mathf.Lerp(current, clamped, speed). That variant is frame-rate dependent, though. At 30 fps the camera would take twice as long in real time as at 60 fps. I define speed as the share of the remaining gap closed per 1/60 s and convert it to this frame's share as 1 - (1 - speed)^(deltaTime·60). At 60 fps this is exactly speed. At other rates it compounds to the same real-time decay. I run speed through Mathf.Clamp01 first, so a value above 1 cannot overshoot and a negative value cannot push the camera away. A speed of 1 gives a step of 1, which snaps to the target the way the camera does today. That gives anyone who wants the old behaviour a clear setting.

Only x and y are interpolated. z is still written as -15 on every move, as the header comment promises. This avoids a slow dolly in depth if some earlier camera left z elsewhere. Because the interpolation is a convex blend between the current position and a point inside the rectangle, a camera that starts inside the bounds never leaves them. A camera that starts outside, for instance after the intro, glides inward instead of jumping.

Here is a worked example. The camera sits at (0, 0, -15), the rider is at (50, 0), speed is 0.1, and deltaTime is 1/60. Today the camera lands on (39.51442, 0, -15) in that frame. With the change, the step is 1 - 0.9^1 = 0.1, so the camera moves to (3.951442, 0, -15) and keeps closing 10% of the gap each 1/60 s. At 30 fps, deltaTime is 1/30 and the step is 1 - 0.81 = 0.19, so the first frame lands on x = 7.5077398. That is the same position the 60 fps camera reaches after two frames.

There is one edge case. When Time.deltaTime is 0, as with timeScale 0 while paused, the exponent is 0 and the step is 0. The camera then holds still even with speed 1, whereas today it would still snap. That seems right for a paused game. When speed is 0 the camera never moves, which is simply what that setting means.

Callers are unaffected. Levels.cs only passes the type to a Tutorial registration, and the public fields target1, target2 and speed keep their names and defaults. The header comment, the bounds comment and the method's example comment all describe snapping or branch tests, so they need rewording.

A test should pin down several things. Speed 1 reproduces the current clamped positions for targets inside, beyond each side and beyond each corner of the rectangle. With speed 0.1 at deltaTime 1/60, the camera moves one tenth of the way to the clamped point. Two frames at 1/60 land where one frame at 1/30 lands. z is -15 after every call. And a camera starting outside the rectangle converges to the clamped point without ever overshooting it.

@@ -1,7 +1,7 @@
 /*
- * Snaps the camera each LateUpdate to target1's x and y, clamped to the rectangle held in top,
- * bottom, left and right, but only while WheelieTuteWin.IsCurrent is 1; otherwise the camera stays
- * where it is. z is set to -15 on every move.
+ * Moves the camera each LateUpdate toward target1's x and y, clamped to the rectangle held in top,
+ * bottom, left and right, closing a share of the gap set by speed, but only while
+ * WheelieTuteWin.IsCurrent is 1; otherwise the camera stays where it is. z is set to -15 on every move.
  */
 using UnityEngine;
 
@@ -12,13 +12,17 @@
     private float targetx;
     private float targety;
     /// <summary>
-    /// These are the clamp bounds in world units, and the branch tests in CameraTargeted assume
+    /// These are the clamp bounds in world units, and the clamping in CameraTargeted assumes
     /// left &lt; right and bottom &lt; top.
     /// </summary>
     private float top = 14.22603f;
     private float bottom = -2.516307f;
     private float right = 39.51442f;
     private float left = -36.85154f;
+    /// <summary>
+    /// Share of the remaining gap to the clamped target closed per 1/60 s, between 0 and 1.
+    /// 1 snaps the camera onto the target every frame.
+    /// </summary>
     public float speed = 0.1f;
 	// Use this for initialization
 	void Start () {
@@ -36,54 +40,23 @@
        
 	}
      /// <summary>
-     /// For example, target (50, 0) is right of 39.51442 with y in range, so the camera goes to
-     /// (39.51442, 0, -15), and target (0, -5) goes to (0, -2.516307, -15).
+     /// The target is clamped into the rectangle, then the camera closes part of the gap to that
+     /// point. For example, target (50, 0) is right of 39.51442 with y in range, so the camera heads
+     /// for (39.51442, 0, -15), and target (0, -5) heads for (0, -2.516307, -15). With speed 1 the
+     /// camera lands on that point in one frame.
      /// </summary>
      private void CameraTargeted()
     {
-        if (targetx > right)
-        {
-            if (targety < bottom)
-            {
-                transform.position = new Vector3(right, bottom, -15);
-            }
-            else if (targety > top)
-            {
-                transform.position = new Vector3(right, top, -15);
-            }
-            else
-            {
-                transform.position = new Vector3(right, targety, -15);
-            }
-        }
-        else if (targetx < left)
-        {
-            if (targety > top)
-            {
-                transform.position = new Vector3(left, top, -15);
-            }
-            else if (targety < bottom)
-            {
-                transform.position = new Vector3(left, bottom, -15);
-            }
-            else
-            {
-                transform.position = new Vector3(left, targety, -15);
-            }
+        float clampedx = Mathf.Clamp(targetx, left, right);
+        float clampedy = Mathf.Clamp(targety, bottom, top);
 
-        }
-        else if (targety < bottom)
-        {
-            transform.position = new Vector3(targetx, bottom, -15);
-        }
-        else if (targety > top)
-        {
-            transform.position = new Vector3(targetx, top, -15);
-        }
-        else
-        {
-            transform.position = new Vector3(targetx, targety, -15);
-        }
+        // speed is the share of the gap closed per 1/60 s; scale it by the real frame time so the
+        // camera catches up in the same time at any frame rate.
+        float step = 1f - Mathf.Pow(1f - Mathf.Clamp01(speed), Time.deltaTime * 60f);
 
+        Vector3 current = transform.position;
+        float newx = Mathf.Lerp(current.x, clampedx, step);
+        float newy = Mathf.Lerp(current.y, clampedy, step);
+        transform.position = new Vector3(newx, newy, -15);
     }
 }
